Fill only puts placeholders into public fields that the behaviour's own class declares. A public field declared on a game base class, and inherited by the behaviour on the scene object, is never visited. It stays null even though FillTree is meant to leave no field a scene behaviour reads empty. Such fields should be filled just like declared ones: an effect prefab, a label, a child object or a component, with the same rules. Explicitly assigned values must still be kept, and the Switched exceptions must still apply when the field comes from a base class.

FillTree walks every object under a root and calls Fill on each MonoBehaviour it finds. Fill then asks the owner's runtime type for its fields with BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly. DeclaredOnly is what causes the problem. It returns only the fields written in the most-derived class. Take a behaviour whose class derives from a game base class that declares, say, a public GameObject explosion. Its explosion field is never listed, so it never reaches the null test or EffectFor. No other pass can reach that field either. The base class is never the runtime type of anything in the scene, so no call to Fill ever enumerates its declarations. The field stays null, and the first code path that spawns from it fails.

The rest of the file already treats inherited fields as ordinary fields. Set, Get and Wire use Type.GetField(string), which finds inherited public instance fields without any extra flag. Explicit wiring can therefore reach a base-class field, and only the automatic fill cannot. That mismatch is why I think DeclaredOnly on its own is a gap and not a deliberate rule.

Simply dropping DeclaredOnly is tempting, but it would hand Fill every public instance field up to System.Object. That includes anything the engine's MonoBehaviour, Behaviour or Component classes expose as public fields. Fill must never write placeholders into those. Instead I walk the type chain myself, from the owner's class through each BaseType, and stop when I reach MonoBehaviour. At each step I keep DeclaredOnly. Each field is then reported exactly once, at the class that declares it, and engine members stay out. The owner's own class comes first, so its fields are still visited in the same relative order. Placeholders created for them sit under the owner in the same sequence, and base-class fields follow.

I put that walk in a small private iterator next to Fill. It needs IEnumerable and FieldInfo, and System.Collections.Generic and System.Reflection are already imported. Its stop condition is t != null && t != typeof(MonoBehaviour). The null check only matters if something outside MonoBehaviour were ever passed in, and FillTree never does that.

The Switched list is the second thing that has to change. It is keyed as owner type name, a dot, and the field name, and today that key is always built from owner.GetType().Name. Once inherited fields are visited, the natural way to exempt a switched effect declared on a base class is to name the base class. I therefore treat a field as switched when either the owner's class name or field.DeclaringType.Name gives a key in Switched. Both current entries are checked against the owner's class name, which is the declaring class whenever the field lives on that class. They keep working as before, so BigLaserEnemy.smokeOfDestroid and BossFox.smokeSvanish still get their own child objects.

Edge cases are few. A derived class that hides a base field with new has two distinct FieldInfos, and both are visited. Each is checked for emptiness on its own, which is correct because they are separate storage. Fields already set by Build, by Gameplay or by an earlier FillTree call on a prefab still fail the emptiness test and are skipped. The change therefore only adds values where a null stood before. Lists and numbers on base classes pass the same test and still match no branch, so they are untouched.

Here is an example. Suppose a class Walker derives from a class EnemyBase that declares a public GameObject explosion and a public Transform muzzle, and Walker itself declares a public GameObject coin. Today Fill on a Walker sets coin to Gameplay.Coin and leaves explosion and muzzle null. With the walk up the hierarchy, coin is handled first and gets Gameplay.Coin as before. The walk then reaches EnemyBase. explosion gets Gameplay.Explosion through the name == "explosion" test, and muzzle gets a child object named muzzle under the Walker. Suppose instead that EnemyBase declared smokeFx and Switched held "EnemyBase.smokeFx". The declaring-type key matches, EffectFor is skipped, and the Walker gets its own smokeFx child instead of the shared Effect prefab.

A test should build a derived behaviour with public fields on both levels, run FillTree on its object and assert several things. Both levels are filled, and a value assigned beforehand on the base field survives. A Switched entry named after the base class yields a child object rather than Gameplay.Effect. The header comment and Fill's summary also have to state that inherited fields are filled, and the old comment explaining DeclaredOnly must go, since it would no longer be true.

@@ -5,7 +5,8 @@
  * and Wire. Fields are looked up by name with Type.GetField, so a name a class does not declare as
  * a public field makes the lookup return null and the next call throw. After all explicit wiring,
  * FillTree visits every behaviour, and Fill puts a placeholder, a shared effect prefab or a
- * component into each public field still empty, so values assigned explicitly are kept.
+ * component into each public field still empty, including fields a behaviour inherits from its
+ * game base classes, so values assigned explicitly are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -354,12 +355,13 @@
     /// <summary>
     /// Fills each public field still empty with a placeholder under the owner, named after the field:
     /// a label for a Text, or for a GameObject of the language controller or named "text".
+    /// Fields inherited from the owner's game base classes are filled the same way.
     /// </summary>
     static void Fill(MonoBehaviour owner)
     {
-        // DeclaredOnly leaves out inherited fields, so only public instance fields declared on the
-        // owner's own class are visited.
-        foreach (var field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        // Fields come from the owner's own class and from every game class it derives from, so a
+        // public field declared on a shared base class is filled as well.
+        foreach (var field in FillableFields(owner.GetType()))
         {
             // Unity's overloaded != treats a destroyed object as null, so such a field is filled
             // again. Fields holding lists or numbers pass this test but no branch below handles
@@ -367,9 +369,12 @@
             if (field.GetValue(owner) is UnityEngine.Object o && o != null) continue;
             Type type = field.FieldType;
             object value = null;
-            // A field listed in Switched gets no effect prefab, so it falls to the plain
-            // GameObject branch and gets its own child object.
-            var effect = Switched.Contains(owner.GetType().Name + "." + field.Name) ? null : EffectFor(field.Name);
+            // A field listed in Switched, under the owner's class or the class that declares it,
+            // gets no effect prefab, so it falls to the plain GameObject branch and gets its own
+            // child object.
+            var switched = Switched.Contains(owner.GetType().Name + "." + field.Name)
+                || Switched.Contains(field.DeclaringType.Name + "." + field.Name);
+            var effect = switched ? null : EffectFor(field.Name);
             // Effects are shared prefabs, so fields on many owners point at the same object.
             if (type == typeof(GameObject) && effect != null) value = effect;
             else if (type == typeof(GameObject))
@@ -382,7 +387,24 @@
         }
     }
 
-    /// <summary>Effect fields that their code turns on and off rather than spawns: each gets its own object.</summary>
+    /// <summary>
+    /// The public instance fields of a behaviour's class and of each class above it, stopping at
+    /// MonoBehaviour so the engine's own members are never touched. The behaviour's own class comes
+    /// first, then each base class in turn.
+    /// </summary>
+    static IEnumerable<FieldInfo> FillableFields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            // DeclaredOnly keeps each step to its own declarations, so an inherited field is met
+            // once, at the class that declares it.
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                yield return field;
+    }
+
+    /// <summary>
+    /// Effect fields that their code turns on and off rather than spawns: each gets its own object.
+    /// An entry may name either the behaviour's class or the base class that declares the field.
+    /// </summary>
     static readonly string[] Switched = { "BigLaserEnemy.smokeOfDestroid", "BossFox.smokeSvanish" };
 
     /// <summary>The effect or pickup prefab that a prefab field of this name spawns.</summary>
